Every request that reaches this module while the application is installed triggers the database update step and opens the application context, then closes it at the end. That includes requests for stylesheets, scripts and images, which have no use for either, so one page can repeat the work many times over. Let a site list, in its application settings, the file extensions for which a request does none of this: no database update, no open, and no close at the end. A site that configures nothing must behave exactly as it does today.

The begin handler has one condition, MELVABEXAppContext.Installed. When that is true it calls UpdateDb and then Open, whatever was asked for. The end handler tests the same flag before it closes. Nothing looks at the request itself, so a stylesheet is treated exactly like a page that queries the database. When the host sends static files through managed modules, as the integrated pipeline can, a page with twenty assets goes through the sequence twenty-one times. I can't tell from here how expensive UpdateDb is once the database is current, but opening and closing a context for an image is probably wasted work in any case.

Hard-coding a list of static extensions would be the shortest route, but it would be a guess about other people's sites. An application may well generate images or scripts from data, and those handlers need the context open. So the list has to be the site's own choice, and it has to be empty by default. I read it from the application setting OpenSessionInView.SkipExtensions through WebConfigurationManager, which lives in the System.Web namespace family the module already depends on. With no such setting the array is empty, the matching loop never runs its body, and the request goes on to the Installed check as before.

The value is a list separated by commas or semicolons. People will write both "css" and ".css", so each entry is trimmed, stripped of leading dots and stored with exactly one dot in front. The dot matters because matching is on the end of the path: a bare "js" would also catch a path such as /tools/nodejs, while ".js" does not. An entry that is blank or only dots is dropped. If it were kept as an empty string, every path would end with it and the context would never open for anybody, which is a nasty result for a stray trailing comma.

For matching I compare the end of Request.FilePath without regard to case. FilePath leaves out the query string, so a version suffix on an asset address does not defeat the match. It also leaves out any trailing path info, so a handler address with a file-like tail is normally judged by the handler rather than by the tail. A plain EndsWith also avoids parsing the path, so unusual characters in an address cannot raise an exception here, and a compound entry such as .min.js works without extra effort.

The end handler is the part that needs care. If only the begin handler changed, a skipped request would still reach Close without having opened anything. Working the answer out a second time from the path would be fragile, because the path can be rewritten between the two events. A request that arrives as /logo.png and is rewritten to a page would be skipped at the start and closed at the end, and the opposite rewrite would leave a context open. So the begin handler records its decision in the request's Items under a private key object, and the end handler reads only that record.

I record the skipped case, not the opened one, on purpose. Recording "opened" looks tidier, but it would change what happens when Installed turns true in the middle of a request, which is probably what an installation page does: today the end handler sees the flag as true and goes on to close. With the skip marker, a request that was not excluded gets the same treatment at its end as it gets now. The marker is set before Installed is consulted, so an excluded request is left alone from start to finish even if the flag changes on the way.

Take the setting "css, .PNG;" as an example. It becomes the two entries .css and .PNG. A request for /theme/site.css?v=3 has the file path /theme/site.css. Under the present lines, with Installed true, it goes through UpdateDb and Open and is closed at the end; under the new lines it matches .css, is marked and returns, and the end handler returns as well. A request for /Default.aspx matches neither entry, carries no mark, and takes the same route as today.

There are two consequences to state openly. An excluded request no longer triggers UpdateDb, so a pending database update waits for the first request that is not excluded; that seems right, since an asset doesn't depend on the schema. Also, the list is held in a static field and read once per application domain, so a changed value takes effect only when the domain restarts. The comment beside the setting warns against listing an extension whose handler uses the database, and the description at the top of the file now mentions the exception.

Tests should pin down the parsing first: a missing setting, blank entries, entries with and without a dot, and mixed case. After that, an excluded request should cause no update, no open and no close, including when its path is rewritten before the end event. A request with another extension, and any request when nothing is configured, should still get the full sequence. The context calls are static, so checking them probably takes an integration test instead of a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * An HTTP module that ties each request to the application context. While
  * MELVABEXAppContext.Installed is true, a request's start updates the database and opens the
- * context, and its end closes it. Init also removes a response header just before headers are
+ * context, and its end closes it. Requests whose extension is listed in the application setting
+ * OpenSessionInView.SkipExtensions are left out of this. Init also removes a response header just before headers are
  * sent. Until one attempt succeeds, Init calls a non-public runtime method through reflection and
  * then sets DisableFCNs.
  */
@@ -9,8 +10,10 @@
 using Spring.Context.Support;
 using Spring.Data.NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
+using System.Web.Configuration;
 
 namespace MELVABEX.Utils
 {
@@ -31,6 +34,16 @@
         /// attached either way.
         /// </summary>
         private static bool DisableFCNs = false;
+        /// <summary>
+        /// Application setting with the extensions, separated by commas or semicolons, whose
+        /// requests need no context, for example "css,js,png". Do not list an extension whose
+        /// handler uses the database. Without the setting no request is skipped.
+        /// </summary>
+        private const string SkipExtensionsSetting = "OpenSessionInView.SkipExtensions";
+        // Read once per application domain.
+        private static readonly string[] SkipExtensions = ReadSkipExtensions();
+        // Key in HttpContext.Items that marks a request as skipped.
+        private static readonly object SkippedKey = new object();
         public void Init(HttpApplication context)
         {
             context.BeginRequest += new EventHandler(context_BeginRequest);
@@ -67,8 +80,45 @@
                 httpContext.Response.Headers.Remove("");
             }
         }
+        private static string[] ReadSkipExtensions()
+        {
+            List<string> extensions = new List<string>();
+            string setting = WebConfigurationManager.AppSettings[SkipExtensionsSetting];
+            if (setting != null)
+            {
+                foreach (string entry in setting.Split(',', ';'))
+                {
+                    // "css" and ".css" mean the same. A blank entry would match every path, so
+                    // it is dropped.
+                    string name = entry.Trim().TrimStart('.');
+                    if (name.Length > 0)
+                    {
+                        extensions.Add("." + name);
+                    }
+                }
+            }
+            return extensions.ToArray();
+        }
+        private static bool IsSkipped(HttpRequest request)
+        {
+            foreach (string extension in SkipExtensions)
+            {
+                if (request.FilePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void context_BeginRequest(object sender, EventArgs e)
         {
+            HttpContext httpContext = ((HttpApplication)sender).Context;
+            if (IsSkipped(httpContext.Request))
+            {
+                // Kept with the request, because its path can be rewritten before EndRequest.
+                httpContext.Items[SkippedKey] = true;
+                return;
+            }
             if (MELVABEXAppContext.Installed)
             {
                 // UpdateDb runs before Open, so the context opens against the updated database.
@@ -78,6 +128,11 @@
         }
         private void context_EndRequest(object sender, EventArgs e)
         {
+            // A skipped request has opened nothing, so there is nothing to close.
+            if (((HttpApplication)sender).Context.Items[SkippedKey] != null)
+            {
+                return;
+            }
             // Checked again here, so Close is skipped whenever the context is not installed.
             if (MELVABEXAppContext.Installed)
             {
